Each audio clip entry in the scene configuration names exactly one scene, and only the first entry for a scene counts. Music or effects used across a chapter, or everywhere, must be repeated scene by scene, and a forgotten copy leaves a scene without its clips.

Let one entry cover a run of neighbouring scenes in the ordered scene list, and allow keys common to all scenes, with a per-entry opt-out. A scene should get the keys of every entry covering it, then the common ones, each key once, in a fresh array. Existing single-scene setups should keep working unchanged.

The clip lookup today walks sceneClips, compares each entry's scene string with the requested name, and returns that entry's clipKeys as soon as one matches. When nothing matches it returns a new empty array. So an entry speaks for one scene only, and the first entry that names a scene hides any later one that names it as well.

That shape forces repetition. A theme that plays through three levels has to be written into three entries, and an interface click that belongs everywhere has to be written into all of them. GameManager passes the loaded level's name to this lookup and hands the result straight to the audio loader, so a key forgotten in one copy means that scene probably never loads the clip. Nothing at the point of lookup can tell a forgotten key from an intended absence.

The early return makes the obvious workaround fail too. Somebody who adds a second entry for a scene, to keep its ambient sounds apart from its music, gets only whichever entry comes first in the array. The other stays in the Inspector, looks valid and has no effect.

The configuration already holds what it needs to describe a group of scenes. allScenes is ordered, and the comment on SceneNameToId says that a scene's id is its array index. A chapter is normally a stretch of that list, so I describe a group by its two ends. The entry keeps scene as one end and gains lastScene as the other, and a scene belongs to the run when its id lies between the two ids, ends included.

The alternative that suggests itself is an array of further scenes on each entry. It is more flexible, since the scenes need not be neighbours, but it brings the repetition back in another form: a new level added in the middle of a chapter would have to be entered in every list. With two ends, inserting the level into allScenes is enough. Scenes that are not neighbours can still be served by several entries, because entries now add up.

The price is that the order of allScenes gains a second meaning. Moving a scene there can take it into or out of a run, so I say so in the comment on SceneNameToId, which is where somebody thinking about the order is likely to look. I also accept the two ends in either order. If a reordering puts lastScene ahead of scene, treating the run as empty would silently drop clips, whereas reading it backwards still covers everything between the two ends.

Matching the entry's own scene has to stay independent of allScenes. The present comparison is a plain string match, so an entry for a scene that is missing from the ordered list works today. Covers therefore tries scene.Equals first and goes to the ids only when lastScene is filled in. If any of the names in that second step is unknown, its id is -1 and the answer is false; without that check, two unknown names would both be -1 and could look like a match.

For keys wanted everywhere I add commonClipKeys on DataBase, not a special scene name or an entry that runs from the first scene to the last. A run like that would need adjusting whenever the list grows at either end, and it would miss scenes that are not listed at all. Some scenes, a silent intro for instance, may want none of the common keys, so an entry can set skipCommonKeys. If several entries cover a scene, one of them opting out is enough; a rule in which the last entry wins would depend on array order in a way that is easy to get wrong.

Take allScenes as Menu, Level1, Level2, Level3, with one entry whose scene is Level1 and whose keys are theme and steps, and a second whose scene is Level2 and whose keys are rain and steps. Under the present lines Level2 gives rain and steps, Level3 gives an empty array, and so does Menu. There is no way to say that the first entry also applies to Level3 short of writing another entry.

Now let the first entry have Level3 as lastScene, and let click be the only common key. Its ends have ids 1 and 3, and Level2 has id 2, so both entries cover Level2 and the result is theme, steps, rain, click. Level3 gives theme, steps, click, and Menu gives click alone. If the second entry sets skipCommonKeys, Level2 loses click and the other scenes keep it.

In that example steps stands in both entries but comes out once. Overlap becomes ordinary as soon as entries add up, and the loader has no use for being asked twice for the same key. I keep the first position of each key, entries in array order and common keys last, so a scene with a single entry and no common keys gets its keys in today's order. A list with a Contains check is enough here: the key lists are written by hand and short, and a set would still need a list beside it to hold the order.

Three results do differ for configurations that exist already. A scene with two entries now gets the keys of both, a key repeated inside one entry is returned once, and the array is always a new one instead of the entry's own. The last point is a small gain, since a caller that changes the result can no longer alter the configuration. An entry whose clipKeys was set to null from code is skipped, where today that null would be handed back.

Scenes saved before this have no values for the new fields, so they take the initializers: an empty lastScene, an opt-out that is off, and no common keys. Every old entry then covers exactly the scene it covers now. One thing to check in the Inspector is that the scene selector can leave lastScene empty, because the selector on scene is normally used to pick something. The file comment also needs correcting, since it says that every lookup returns the first match.

A test should pin down the run with both its ends, a scene just outside it, ends given in reverse, and a lastScene that is not in allScenes, which must leave the entry covering its own scene only. It should also fix the joined order with an overlapping key, the opt-out when only one of two covering entries sets it, and a scene with no entry receiving just the common keys. A plain single entry with the new fields untouched belongs there as well, since that is what existing setups depend on.

@@ -4,8 +4,11 @@
  * audio clip keys, plus two character tables for classifying text input. The static methods all
  * read through one instance, so Init must run before any lookup and Clear ends that access.
  * Lookups are linear scans that return the first match, and each has a fallback when nothing
- * matches.
+ * matches. Clip keys are the exception: their lookup gathers the keys of every entry that covers
+ * the scene, followed by the keys common to all scenes. An entry covers its own scene or a run of
+ * neighbouring scenes in the ordered scene list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -13,12 +16,41 @@
 {
 	[SceneSelector]
 	public string scene = string.Empty;
+
+	/// <summary>
+	/// The other end of a run of scenes. When it is set, the entry covers every scene that stands
+	/// between scene and lastScene in DataBase.allScenes, both ends included. When it is left
+	/// empty, the entry covers scene alone.
+	/// </summary>
+	[SceneSelector]
+	public string lastScene = string.Empty;
 	
 	/// <summary>
 	/// The empty string passed to the selector is left as it stands.
 	/// </summary>
 	[AudioKeySelector("")]
 	public string[] clipKeys = new string[0];
+
+	/// <summary>
+	/// When set, the scenes this entry covers do not get DataBase.commonClipKeys, even if another
+	/// entry covers them too.
+	/// </summary>
+	public bool skipCommonKeys = false;
+
+	/// <summary>
+	/// The entry's own scene matches by name alone, so it needs no place in allScenes. The rest of
+	/// a run is resolved through DataBase, so Init must have run first.
+	/// </summary>
+	public bool Covers(string sceneName)
+	{
+		if (scene.Equals(sceneName))
+			return true;
+
+		if (string.IsNullOrEmpty(lastScene))
+			return false;
+
+		return DataBase.IsSceneInRun(sceneName, scene, lastScene);
+	}
 }
 
 [System.Serializable]
@@ -63,7 +95,17 @@
 
 	public string[] allScenes = new string[0];
 
+	/// <summary>
+	/// Several entries may cover the same scene. GetClipKeys joins their keys in this order.
+	/// </summary>
 	public SceneClips[] sceneClips = new SceneClips[0];
+
+	/// <summary>
+	/// Keys that every scene gets, with or without an entry in sceneClips, unless an entry that
+	/// covers the scene sets skipCommonKeys.
+	/// </summary>
+	[AudioKeySelector("")]
+	public string[] commonClipKeys = new string[0];
 
     /// <summary>
     /// Returns the level of the first entry whose platform string matches exactly. When no entry
@@ -108,6 +150,8 @@
     /// <summary>
     /// Returns the position in allScenes, so the id is the array index. For allScenes
     /// {"Menu","Level1"}, "Level1" gives 1 and an unknown name gives -1.
+    /// IsSceneInRun compares these ids, so moving a scene in allScenes can also move it into or
+    /// out of the runs set up in sceneClips.
     /// </summary>
     public static int SceneNameToId(string name)
     {
@@ -138,6 +182,26 @@
 
         return instance.allScenes[id];
     }
+
+    /// <summary>
+    /// Tells whether a scene stands between two others in allScenes, both ends included. The ends
+    /// may be given in either order. If any of the three names is not in allScenes, the result is
+    /// false.
+    /// </summary>
+    public static bool IsSceneInRun(string name, string firstName, string lastName)
+    {
+        int id = SceneNameToId(name);
+        int first = SceneNameToId(firstName);
+        int last = SceneNameToId(lastName);
+
+        if (id < 0 || first < 0 || last < 0)
+            return false;
+
+        if (first > last)
+            return id >= last && id <= first;
+
+        return id >= first && id <= last;
+    }
     
     public static void Init()
 	{
@@ -161,18 +225,46 @@
 	}
 	
 	/// <summary>
-	/// Matches on the exact scene string and returns the first entry's own array. When no entry
-	/// matches, a new empty array is returned, so callers can iterate the result without a null
-	/// check.
+	/// Joins the keys of every entry that covers the scene, in the order of sceneClips, and then
+	/// adds commonClipKeys unless one of those entries opts out. Each key appears once, at its
+	/// first position. The result is always a new array, empty when there are no keys, so callers
+	/// can iterate it without a null check and cannot change the configuration through it.
 	/// </summary>
 	public static string[] GetClipKeys(string scene)
 	{
+		List<string> keys = new List<string>();
+		bool addCommon = true;
+
 		foreach(SceneClips sc in instance.sceneClips)
 		{
-			if(sc.scene.Equals(scene))
-				return sc.clipKeys;
+			if(!sc.Covers(scene))
+				continue;
+
+			AddMissingKeys(keys, sc.clipKeys);
+
+			if(sc.skipCommonKeys)
+				addCommon = false;
 		}
-		
-		return new string[0];
+
+		if(addCommon)
+			AddMissingKeys(keys, instance.commonClipKeys);
+
+		return keys.ToArray();
+	}
+
+	/// <summary>
+	/// Appends the keys that target does not hold yet and keeps their order. A null source adds
+	/// nothing.
+	/// </summary>
+	static void AddMissingKeys(List<string> target, string[] source)
+	{
+		if(source == null)
+			return;
+
+		foreach(string key in source)
+		{
+			if(!target.Contains(key))
+				target.Add(key);
+		}
 	}
 }
